When a mission reaches its goal during play, the player only ever learns of it through a yes-or-no mark on the mission tabs. Nothing remembers which mission it was, so no screen can say "this one is done" by name.

We want missions cleared during play to be available one at a time, oldest first, each told once and only while its reward is still waiting. Stage star missions stay out, as their stars come from a recount. Opening the mission screen drops whatever is still untold. Marks, progress and rewards behave as today.

The moment a mission is cleared is a single spot: when currentProgress reaches mission_Value, missionState becomes eCLEAR and SetNewMarkOnEachMission runs. That is all that happens. The identity of the mission is known right there as data, and it is then lost in a per-tab flag. GetNewMark returns only bNewMark, and CheckIsMissionStateNew boils the tabs down further to one answer for the whole lobby.

A screen that wants to name the finished mission would have to compare the mission lists against its own earlier copy to find out what changed. Events come from many places in the game, such as pets, item upgrades, raids and PvP, so the natural home for this is the manager that already sees every one of them reach its goal. I let it keep a short waiting list, m_listMissionNotice, and hand entries out through TakeMissionNotice.

I prefer a list that is asked over a callback raised at the moment of clearing. Progress is counted in the middle of a fight or while a server reply is handled, when a popup is probably unwelcome, and several missions can finish from one event. With a list, the screen decides when it is ready and takes one mission after another. A null answer means nothing is waiting, so no separate question is needed. It also keeps the manager free of any knowledge of the UI.

Take a mission with mission_Value 3 whose progress goes from 2 to 3. Today it turns eCLEAR, the marks are refreshed, and the only thing a caller can learn is that some reward in that tab is ready. With the notice in place the state and the marks come out the same, but the next TakeMissionNotice returns that very MissionData and the one after it returns null. If progress goes from 1 to 2 instead, the goal is not reached and nothing is queued in either case.

An entry can go stale before anyone takes it: the player may collect the reward first, or a new day may reset a daily mission. I could remove the entry wherever the state changes, but missionState can be written from outside the manager, and the reward handling in the network receiver calls SetNewMarkOnEachMission itself, which suggests that it probably does so. Checking the state at the time of taking covers all of those paths at once. TakeMissionNotice therefore skips every entry that is not eCLEAR and goes on to the next.

The reset raises a second case. A daily mission is cleared, nobody takes the notice, the day turns, and the same mission is cleared again. Its old entry would now look valid, and a plain Add would announce it twice. AddMissionNotice removes the mission before adding it, so it is held once and stands at the place of its latest clearing. If A and then B are waiting and A is cleared anew, the order becomes B, then A. This also bounds the list by the number of missions, even if no screen ever reads it.

Stage star missions need a decision. They have no tab of their own, and their progress is probably set from a total counted over all stages rather than raised by one event. A recount after login could then push several past their goal at once for stars earned long ago, and announcing those as just finished would be wrong. AddMissionNotice leaves out anything held in m_TotalStageMissions. Their state still turns eCLEAR as before, because that assignment is untouched.

Two points end the life of the whole list. Initialize clears it along with m_TotalStageMissions, since the MissionData objects in it belong to the former set. InitMissionUITab clears it too: its comment says the mission screen opens there, and a player looking at the list with fresh marks does not need to be told afterwards. It still goes to the daily tab, and the comment now mentions the dropped notices.

Missions that the server's saved progress already shows as complete are not queued, because only the spot where play reaches the goal calls AddMissionNotice. That is what I want: they were not finished just now, and the marks are there for them. What still has to be checked is whether changing the account within one session goes through Initialize; if it does not, a notice from the former player could linger while the mission of the same index is also eCLEAR.

A test should pin down that two cleared missions come out in order followed by null, that a mission set to eHAVE_CLEARED while waiting is skipped and the one behind it returned, and that clearing, resetting and clearing again yields one notice. It should also show that a stage star mission reaches eCLEAR without a notice, and that InitMissionUITab leaves nothing to take. No existing caller has to change; a screen that wants to name the mission starts asking.

@@ -7,7 +7,8 @@
 /// Keeps the missions of the MISSION_DATA table with the player's progress on them: counts the
 /// events the game reports (CheckMission*), takes the server's saved progress (LoadMission), and
 /// tracks which rewards are ready (the new marks) and which was last asked for
-/// (m_RewardMissionData).
+/// (m_RewardMissionData). A mission cleared during play also waits as a notice for the player
+/// until a screen takes it (TakeMissionNotice).
 /// </summary>
 public class MissionManager : BaseManager
 {
@@ -46,6 +47,12 @@
 	public int m_CurStageMissionIdx;
 
 	/// <summary>
+	/// Missions cleared during play that the player was not told of yet, oldest first. An entry
+	/// may be out of date (reward taken, new day); TakeMissionNotice skips those.
+	/// </summary>
+	private List<MissionData> m_listMissionNotice = new List<MissionData>();
+
+	/// <summary>
 	/// The mission whose reward was asked for; the reward reply applies to it.
 	/// </summary>
 	public MissionData m_RewardMissionData;
@@ -67,6 +74,7 @@
 		m_dicMissionByIndex.Clear();
 		m_dicMissionTarget.Clear();
 		m_TotalStageMissions.Clear();
+		m_listMissionNotice.Clear();
 		m_CurStageMissionIdx = 0;
 
 		m_DailyMission = new MissionList(eMISSION_TYPE.eDAILY);
@@ -234,6 +242,7 @@
 		if (data.currentProgress >= data.mission_Value)
 		{
 			data.missionState = eMISSION_CLEAR_STATE.eCLEAR;
+			AddMissionNotice(data);
 			SetNewMarkOnEachMission();
 		}
 	}
@@ -271,6 +280,36 @@
 		return m_dicMissionLists[eType].bNewMark;
 	}
 
+	/// <summary>
+	/// Lets a mission that was just cleared wait for its notice. The stage star missions are left
+	/// out: their stars are a recount of all stages, not something that happened just now.
+	/// </summary>
+	private void AddMissionNotice(MissionData data)
+	{
+		if (m_TotalStageMissions.Contains(data))
+			return;
+
+		// A daily mission can be cleared again on a new day while its old notice still waits.
+		m_listMissionNotice.Remove(data);
+		m_listMissionNotice.Add(data);
+	}
+
+	/// <summary>
+	/// Hands out the oldest mission cleared during play that the player was not told of yet, each
+	/// one once; null when none is waiting. Missions whose reward is no longer ready are skipped.
+	/// </summary>
+	public MissionData TakeMissionNotice()
+	{
+		while (m_listMissionNotice.Count > 0)
+		{
+			MissionData data = m_listMissionNotice[0];
+			m_listMissionNotice.RemoveAt(0);
+			if (data.missionState == eMISSION_CLEAR_STATE.eCLEAR)
+				return data;
+		}
+		return null;
+	}
+
 	public bool CheckIsMissionStateNew()
 	{
 		foreach (MissionList list in m_dicMissionLists.Values)
@@ -282,10 +321,12 @@
 	}
 
 	/// <summary>
-	/// The mission screen opens on the daily tab with fresh marks.
+	/// The mission screen opens on the daily tab with fresh marks. The player sees the cleared
+	/// missions there, so the notices still waiting are dropped.
 	/// </summary>
 	public void InitMissionUITab()
 	{
+		m_listMissionNotice.Clear();
 		m_eMissionUITab = eMISSION_TYPE.eDAILY;
 		SetNewMarkOnEachMission();
 	}
